The follow-up import can only fetch a rolling window that ends on the day it runs: FENDETORDiff sets how many days to look back, and the end is always today. If the job misses some days or a past period has to be loaded again, the only option is to widen the look-back, which pulls every day up to today as well. We want optional configuration that sets a fixed start day, a fixed end day, or both, for a backfill. A wrong date or a reversed range must stop the run before any request is sent. Without these settings, the job must behave exactly as it does today.

Today `CheckRequiredConfigurationsAndInitialize` reads `NKCRMAPIKey` and `FENDETORDiff`, then builds the window from the clock. `startDate` is `DateTime.Now.AddDays(-this.daysDiff)` formatted as yyyy-MM-dd, and `endDate` is `DateTime.Now` in the same format. Both strings go unchanged into the query string for every access key. Nothing in configuration can move the end of the window away from the day of the run. That is the gap: re-fetching a past stretch, such as a week last month, means raising `FENDETORDiff` until the window reaches back that far. That also pulls, and registers again, everything between then and today.

What I want is two optional settings, `FENDETORFromDate` and `FENDETORToDate`, each a calendar day in yyyy-MM-dd form, the same form the API already receives. When neither is set, the window must stay exactly as it is now. When one or both are set, they pin that edge of the window. The job is run once per configuration, as the entry point shows: it builds the class and calls `LoadPeltabexFENDETOR`. So app settings are the natural place for this, and no new parameter is needed on the public method.

For a single setting I follow what is already there. A fixed start with no fixed end runs from that day to today, like the current end. A fixed end with no fixed start keeps the existing `FENDETORDiff` meaning and counts back that many days from the fixed end. So `FENDETORDiff` 3 with `FENDETORToDate` 2024-04-30 gives 2024-04-27 to 2024-04-30, the same shape of window as today's, only moved. I keep `FENDETORDiff` required even when both edges are fixed. Making it optional would change what happens when it is missing, and the task does not ask for that.

I compute the default end as `DateTime.Now.Date` and the default start as that day minus `daysDiff`. Both are still formatted with `ToString("yyyy-MM-dd")`, as before. Removing the time of day does not change the formatted day, so with no overrides the strings match the current ones exactly. For a run on 2024-05-10 with `FENDETORDiff` 3, both the current lines and the new lines give 2024-05-07 to 2024-05-10. The existing comment with that example stays true, and I extend it to describe the overrides.

Parsing goes into a small private helper that takes the setting name. A missing or whitespace-only setting gives null, meaning "not set". This matters because an empty `<add key="FENDETORFromDate" value="" />` left in a config file should not count as a broken date. Any other value must match yyyy-MM-dd exactly, checked with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. A loose `DateTime.Parse` would accept "04/05/2024" and read it one way or the other depending on the server's culture. The API then would receive a day nobody intended, and nothing would show the mistake. This needs `System.Globalization`, which is a new import.

A value that does not parse throws `ConfigurationErrorsException`. That type is already reachable through the `System.Configuration` import, and it fits the situation. The message names the setting and repeats the value as written, so the log says which line to fix. The throw happens inside the existing try block of `CheckRequiredConfigurationsAndInitialize`. Its catch logs `ex.Message` and rethrows, and that runs before `LoadPeltabexFENDETOR` starts its key loop. So a bad date stops the run before any request, which is how a missing key or a non-numeric `FENDETORDiff` is already handled. I do not need a second error path.

A reversed range, where the start falls after the end, gets the same treatment. I apply that check only when at least one override is set. With no override, a negative `FENDETORDiff` already produces a start after the end today, and the current code sends it without complaint. Rejecting that case now would change behaviour the task tells me to keep. For an explicit backfill, a reversed range is almost certainly a typo. Sending it would probably just return nothing and look like a quiet, successful run. An equal start and end is allowed and means a single day.

Examples for a run on 2024-05-10 with `FENDETORDiff` 3. With `FENDETORFromDate` 2024-04-01 and `FENDETORToDate` 2024-04-30, the current lines ignore both settings and request 2024-05-07 to 2024-05-10. The new lines request 2024-04-01 to 2024-04-30 for every key. With only `FENDETORFromDate` 2024-05-20, the new lines compute 2024-05-20 to 2024-05-10. That throws, is logged, and no key is tried. With `FENDETORFromDate` set to "01/04/2024", the helper throws and names `FENDETORFromDate`.

I also log the window that was chosen, and whether it came from fixed settings or the rolling default. This is part of the feature, not general logging. When someone backfills, the log should confirm which days were actually asked for, because the window is otherwise invisible: it lives only in the URL.

I considered other approaches. One is to let `FENDETORDiff` accept a date. That overloads one setting with two meanings and would make `Convert.ToInt32` errors confusing. Another is to make the window a parameter of `LoadPeltabexFENDETOR`. That would force a change at the call site, which builds the class and calls the method with no arguments, and it gives an operator nothing to set without a rebuild. A third is to split long backfills into one request per day. That changes what the API receives for ordinary runs, and nothing in the code suggests the API limits the range.

Other places to update. The header comment says configuration sets the two dates. I extend it to say they normally end today and can be pinned. The loop comment in `LoadPeltabexFENDETOR` says every key shares one window set before the loop. That stays true, and I add that the window may be rolling or fixed. The URL building in `InvokeNKCRMAPI` does not change: it still receives two yyyy-MM-dd strings. Parsing, row mapping and the per-row error handling are not affected.

Tests should cover several cases. With neither setting, the window matches the current one. Each override on its own follows the rules above, including the count back from a fixed end. Both overrides together give exactly those days. Equal dates are accepted. A reversed range and a malformed value each throw before any request is made. A blank setting counts as not set. The job test that runs the job by name should keep producing the same enquiries when the new settings are absent. Probably the test configuration does not define them now, so nothing there should need to change.

@@ -1,6 +1,8 @@
 /*
  * Fetches follow-up records from an HTTP API for a window of recent days, once per access key, and
- * registers each record as an enquiry. Configuration sets the key list and the two dates. For each
+ * registers each record as an enquiry. Configuration sets the key list and the two dates, which
+ * normally form a rolling window ending today and can instead be pinned to fixed days for a
+ * backfill. For each
  * key, the request step returns the raw body, GetDataTableFromJsonString flattens the first JSON
  * array it finds into a table of scalar fields, and ProcessLead maps each row onto an enquiry.
  * Configuration and request errors are logged and rethrown, which stops the remaining keys, while
@@ -13,6 +15,7 @@
     using System;
     using System.Configuration;
     using System.Data;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -40,7 +43,8 @@
             // value without '#' gives one, and an empty segment is still sent as an empty key.
             string[] Keys = APIKey.Split('#');
 
-            // Every key uses the same date window, set once before the loop.
+            // Every key uses the same date window, rolling or fixed by configuration, set once
+            // before the loop.
             for (int i = 0; i < Keys.Length; i++)
             {   
                     //Invoke FENDETOR API
@@ -65,13 +69,31 @@
                 this.APIKey = ConfigurationManager.AppSettings["NKCRMAPIKey"].Trim();              
                 // FENDETORDiff is a count of days. With 3 and a run on 2024-05-10, the window is
                 // 2024-05-07 to 2024-05-10.
+                // The optional FENDETORFromDate and FENDETORToDate settings (yyyy-MM-dd) pin the
+                // window for a backfill. A fixed start alone runs to today; a fixed end alone
+                // counts FENDETORDiff days back from that end. A blank setting counts as unset.
                 this.daysDiff = Convert.ToInt32(ConfigurationManager.AppSettings["FENDETORDiff"].Trim());
 
 
                 _log.Log(LogType.Info, "Initializing startDate,endDate", "LoadPeltabexFENDETOR");
-                //Initializing times               
-                this.startDate = DateTime.Now.AddDays(-this.daysDiff).ToString("yyyy-MM-dd");
-                this.endDate = DateTime.Now.ToString("yyyy-MM-dd");               
+                //Initializing times
+                DateTime? fromOverride = ReadOptionalDateSetting("FENDETORFromDate");
+                DateTime? toOverride = ReadOptionalDateSetting("FENDETORToDate");
+                bool isFixedWindow = fromOverride.HasValue || toOverride.HasValue;
+
+                DateTime windowEnd = toOverride ?? DateTime.Now.Date;
+                DateTime windowStart = fromOverride ?? windowEnd.AddDays(-this.daysDiff);
+
+                // A reversed range is only rejected for a fixed window; the rolling window keeps
+                // its existing behaviour for any FENDETORDiff.
+                if (isFixedWindow && windowStart > windowEnd)
+                {
+                    throw new ConfigurationErrorsException("FENDETOR date window is reversed: start " + windowStart.ToString("yyyy-MM-dd") + " is after end " + windowEnd.ToString("yyyy-MM-dd"));
+                }
+
+                this.startDate = windowStart.ToString("yyyy-MM-dd");
+                this.endDate = windowEnd.ToString("yyyy-MM-dd");
+                _log.Log(LogType.Info, "Date window " + this.startDate + " to " + this.endDate + (isFixedWindow ? " (fixed by configuration)" : " (rolling)"), "LoadPeltabexFENDETOR");
             }
             catch (Exception ex)
             {
@@ -79,6 +101,26 @@
                 throw;
             }
             _log.Log(LogType.Info, "CheckRequiredConfigurationsAndInitialize End", "PeltabexFENDETOR");
+        }
+        /// <summary>
+        /// Reads an optional date setting in yyyy-MM-dd form. A missing or blank setting gives null;
+        /// any other value that is not exactly such a date throws ConfigurationErrorsException
+        /// naming the setting.
+        /// </summary>
+        private DateTime? ReadOptionalDateSetting(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ConfigurationErrorsException("Setting " + settingName + " must be a date in yyyy-MM-dd format, but was '" + value.Trim() + "'");
+            }
+            return parsed.Date;
         }
         private string InvokeNKCRMAPI(string startDate, string endDate,string key)
         {
